Forking a report item always forks its data scope as well. A caller that copies several items living on one scope, or that has already forked the scope, cannot put the copies on a scope of its choosing: each copy gets its own. Make it possible to copy an item onto a data scope the caller supplies, with the same per-type treatment as today. Existing forking must keep returning what it returns now. When a chart, matrix, tablix or subreport meets the wrong kind of scope, the InvalidCastException should name the item and both scope types.

Fork does two jobs in one method. Its first statement calls DataScopeFactory.ForkDataScope on item.DataScope, and everything after that picks a concrete type and builds a new instance over the resulting dataScope. The second job depends only on the item and on that local variable; renderingContext serves no purpose in the regions I touch other than producing the scope. So the ability to copy onto a given scope is already there in substance, but no caller can reach it without also accepting a fresh fork.

That matters as soon as two items belong together. Say text boxes A and B both evaluate against scope S. Under the present lines, Fork on A asks for a fork of S, call it S1, and Fork on B asks for another, S2. The copies no longer share a scope although the originals do. Whatever position or evaluation state a scope carries is then probably held twice, and moving one copy along would leave the other behind.

With a separate entry point, the caller forks S once, gets S1, and passes S1 for both A and B. Both copies sit on S1, just as the originals both sit on S. A caller that wants independent copies keeps calling Fork and still gets one fork per call.

I split the method at the point where the two jobs already meet. Fork keeps its signature, still forks the scope up front from item.DataScope, and hands the result to a new method, ForkOnto, which takes the item and an IDataScopeInternal. All the type tests stay in ForkOnto in the order they have now. There is one list of types to maintain, and the two ways of copying cannot drift apart.

An optional scope parameter on Fork is the obvious alternative, and I reject it. The method would then take a rendering context it ignores whenever a scope is present, and a caller that passes null by mistake would silently get a fresh fork. An overload also named Fork has a smaller drawback: the item types that fork themselves already have a Fork taking a data scope, as the call on forkableReportItem shows, and a third meaning for the same name makes calls harder to read. A distinct name says what happens to the scope.

Page-building code elsewhere in the program calls Fork statically with an item and a state object, and in one place casts the result to ITextItem. Those calls bind to the same method with the same parameters and return type, so they need no attention. I keep ForkOnto internal, which is enough for the rendering code and commits to nothing wider.

Letting the caller choose the scope raises the odds of choosing a wrong one. Chart, Matrix and Tablix cast dataScope to TablixData, and Subreport casts it to SubreportScope. As long as the scope comes from forking the item's own scope, it is presumably of the right kind. Once it can come from anywhere, a mismatch is an ordinary programming mistake, and the runtime's cast message mentions only the two types, never which report item was involved. In a report with a dozen charts that is not much help.

I therefore route those four casts through one small generic helper, RequireScope. It takes the item and the scope, returns the scope as the requested type, and otherwise throws. The exception type stays InvalidCastException, so a handler that catches it today still does. Only the text differs, and that applies to Fork as well, because both paths run through the same branches.

Take a chart named Chart1 that meets a SubreportScope. The present lines throw InvalidCastException with the runtime's generic wording, in which Chart1 does not appear. Under the new lines the message reads: Report item 'Chart1' needs a data scope of type TablixData but was given one of type SubreportScope. A chart that meets a TablixData passes the check and is constructed with the same two arguments as before.

A null scope needs a little care. Casting a null reference to a class type succeeds today and passes null on to the constructor. If the helper treated null as a mismatch, Fork would start to fail earlier, and differently, for any chart, matrix, tablix or subreport whose forked scope is null. I cannot tell from here whether ForkDataScope ever returns null, so the helper checks the type only when the scope is not null and leaves the null case as it stands. I also leave the type parameter unconstrained, since a plain cast through object needs no constraint.

The final fallback deserves explicit wording. An item of a type that no branch recognises is returned as it is, still bound to its original scope. With Fork that is an established result and I leave it alone. For ForkOnto I considered throwing, but the two methods would then treat the same item differently, and a caller walking a mixed set of items would need a guard around each call. I document instead that getting the same instance back means the item has not moved to the given scope.

Some comments have to follow the code. The opening description of the file presents Fork as the only way to copy, so it gains the second one. The long summary about type tests and match order belongs with ForkOnto now, while Fork gets a shorter one about when the scope is forked. The remarks inside the branches speak of the forked scope; since the given scope is normally a fork, ForkOnto's summary says that this is the term used for dataScope. The fallback remark now speaks of the given scope, which is right for both entry points.

Tests should pin the sharing first: fork one scope, copy two text boxes onto it, and assert that each copy's DataScope is the very instance passed in and that each copy is a new object. A second test should call Fork on the same two items and check that neither copy reports the original scope. A third should pass an unrecognised item to ForkOnto and expect the same instance back with its scope untouched.

For the mismatch, one case each for chart, matrix, tablix and subreport is worthwhile, because each names its required type separately and a slip in one would not show in the others. Each case should assert InvalidCastException and look for the item's name and both type names in the message. A matching case with the right scope type should confirm that construction still goes through, and for the subreport that ErrorMessage is carried over to the copy.

@@ -2,10 +2,12 @@
  * Builds and copies rendering-side report items. Two helpers create a text box definition sized
  * and styled like an existing item, compile it through the item's rendering context, and wrap it
  * as a rendering TextBox bound to a data scope. Fork makes a new item of the same concrete type
- * over a data scope forked from the item's own scope. It reuses the compiled program, so only the
- * data binding changes. Custom items are re-created through the rendering context and wrapped
- * again, and types Fork does not recognise are returned as they are.
+ * over a data scope forked from the item's own scope, and ForkOnto does the same over a data scope
+ * the caller already holds. Both reuse the compiled program, so only the data binding changes.
+ * Custom items are re-created through the rendering context and wrapped again, and types that are
+ * not recognised are returned as they are.
  */
+using System;
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -70,15 +72,33 @@
 
         /// <summary>
         /// Returns a copy of item bound to a data scope forked from item.DataScope through
-        /// renderingContext. Each branch tests one concrete type and builds a new instance of it
-        /// around the existing Program, so compiled definitions are shared and only the scope
-        /// differs. The tests run in order and the first match wins, so the general
-        /// IForkableReportItem check is reached only when none of the concrete types matched.
+        /// renderingContext. Every call forks the scope again, so copies made from two items that
+        /// share a scope do not share one. To keep such copies together, fork the scope once and
+        /// pass it to ForkOnto for each item. ForkOnto also describes how each type is copied.
         /// </summary>
         public static GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem Fork(this IReportItemRender item, RenderingContext renderingContext) {
-            // Forked once up front and handed to whichever branch matches; the final fallback
-            // leaves it unused.
+            // Forked up front, before the type of the item is looked at; an item that ForkOnto
+            // returns unchanged leaves the new scope unused.
             GrapeCity.ActiveReports.Rendering.IDataScopeInternal dataScope = DataScopeFactory.ForkDataScope(item.DataScope, renderingContext);
+            return ForkOnto(item, dataScope);
+        }
+
+        /// <summary>
+        /// Returns a copy of item bound to dataScope. The scope is used as given and is not forked
+        /// here, so all items copied onto one scope share it. It is normally a fork of the item's
+        /// own scope, and the comments below call it the forked scope.
+        ///
+        /// Each branch tests one concrete type and builds a new instance of it around the existing
+        /// Program, so compiled definitions are shared and only the scope differs. The tests run in
+        /// order and the first match wins, so the general IForkableReportItem check is reached only
+        /// when none of the concrete types matched.
+        ///
+        /// Charts, matrices, tablixes and subreports need a particular type of scope and throw
+        /// InvalidCastException when dataScope is of another type. An item of a type that is not
+        /// recognised is returned as it is: getting the same instance back means that it is not
+        /// bound to dataScope by this call.
+        /// </summary>
+        internal static GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem ForkOnto(this IReportItemRender item, GrapeCity.ActiveReports.Rendering.IDataScopeInternal dataScope) {
             // A TextboxProxy is re-created as a plain TextBox over the proxy's program. Of the
             // proxy's style, only the font size is carried over, and only when it differs from
             // what the new TextBox computes.
@@ -135,8 +155,8 @@
             if ((object)(item as GrapeCity.ActiveReports.Rendering.Components.Chart.Chart) != null) {
                 GrapeCity.ActiveReports.Rendering.Components.Chart.Chart chart = (GrapeCity.ActiveReports.Rendering.Components.Chart.Chart)(object)item;
                 // Chart, Matrix and Tablix take a TablixData, so for these types the forked scope
-                // must be one; any other scope type makes the cast throw InvalidCastException.
-                return new GrapeCity.ActiveReports.Rendering.Components.Chart.Chart(chart.Program, (GrapeCity.ActiveReports.Rendering.Data.TablixData)(object)dataScope);
+                // must be one; RequireScope throws InvalidCastException for any other scope type.
+                return new GrapeCity.ActiveReports.Rendering.Components.Chart.Chart(chart.Program, RequireScope<GrapeCity.ActiveReports.Rendering.Data.TablixData>(item, dataScope));
             }
 
             if ((object)(item as GrapeCity.ActiveReports.Rendering.Components.Map.Map) != null) {
@@ -169,12 +189,12 @@
 
             if ((object)(item as GrapeCity.ActiveReports.Rendering.Components.Matrix.Matrix) != null) {
                 GrapeCity.ActiveReports.Rendering.Components.Matrix.Matrix matrix = (GrapeCity.ActiveReports.Rendering.Components.Matrix.Matrix)(object)item;
-                return new GrapeCity.ActiveReports.Rendering.Components.Matrix.Matrix(matrix.Program, (GrapeCity.ActiveReports.Rendering.Data.TablixData)(object)dataScope);
+                return new GrapeCity.ActiveReports.Rendering.Components.Matrix.Matrix(matrix.Program, RequireScope<GrapeCity.ActiveReports.Rendering.Data.TablixData>(item, dataScope));
             }
 
             if ((object)(item as GrapeCity.ActiveReports.ReportsCore.Rendering.Components.Tablix.Tablix) != null) {
                 GrapeCity.ActiveReports.ReportsCore.Rendering.Components.Tablix.Tablix tablix = (GrapeCity.ActiveReports.ReportsCore.Rendering.Components.Tablix.Tablix)(object)item;
-                return new GrapeCity.ActiveReports.ReportsCore.Rendering.Components.Tablix.Tablix(tablix.Program, (GrapeCity.ActiveReports.Rendering.Data.TablixData)(object)dataScope);
+                return new GrapeCity.ActiveReports.ReportsCore.Rendering.Components.Tablix.Tablix(tablix.Program, RequireScope<GrapeCity.ActiveReports.Rendering.Data.TablixData>(item, dataScope));
             }
 
             if ((object)(item as GrapeCity.ActiveReports.Rendering.Components.FixedPage) != null) {
@@ -185,9 +205,9 @@
 
             if ((object)(item as GrapeCity.ActiveReports.Rendering.Components.Subreport) != null) {
                 GrapeCity.ActiveReports.Rendering.Components.Subreport subreport = (GrapeCity.ActiveReports.Rendering.Components.Subreport)(object)item;
-                // Subreport requires the forked scope to be a SubreportScope and keeps the
-                // source's ErrorMessage.
-                return new GrapeCity.ActiveReports.Rendering.Components.Subreport(subreport.Program, (SubreportScope)(object)dataScope, subreport.ErrorMessage);
+                // Subreport requires the forked scope to be a SubreportScope, which RequireScope
+                // checks, and keeps the source's ErrorMessage.
+                return new GrapeCity.ActiveReports.Rendering.Components.Subreport(subreport.Program, RequireScope<SubreportScope>(item, dataScope), subreport.ErrorMessage);
             }
 
             // A TableOfContentsItem copy keeps the source's LicenseBannerText.
@@ -232,8 +252,27 @@
             }
 
             // Any other item is returned unchanged and stays bound to its original data scope
-            // rather than the forked one.
+            // rather than the given one.
             return item;
+        }
+
+        /// <summary>
+        /// Returns dataScope as the scope type that item's constructor needs. A scope of another
+        /// type throws InvalidCastException with a message that names the item, the type it needs
+        /// and the type it was given. A null scope is not checked and is cast as it is, which
+        /// leaves it to the constructor.
+        /// </summary>
+        private static TScope RequireScope<TScope>(IReportItemRender item, GrapeCity.ActiveReports.Rendering.IDataScopeInternal dataScope) {
+            object scope = dataScope;
+            if (scope != null && !(scope is TScope)) {
+                throw new InvalidCastException(string.Format(
+                    "Report item '{0}' needs a data scope of type {1} but was given one of type {2}.",
+                    item.Name,
+                    typeof(TScope).Name,
+                    scope.GetType().Name));
+            }
+
+            return (TScope)scope;
         }
 
         /// <summary>
